The window's right-click menu (Paused / Locked) can only be opened with the mouse. Pressing the Menu key or Shift+F10 while the ticker window has focus does nothing, although those keys open a context menu almost everywhere else in Windows. Keyboard-only users cannot pause or lock the ticker at all. The same menu should open from the keyboard, placed sensibly since there is no click position, and be usable straight away with the arrow keys and Enter. Right-clicking must keep working exactly as it does now, and the form must be left as it was once the behaviour is disposed.

Today the only way into the menu is `OnFormMouseDown`. When the pressed button is `MouseButtons.Right` it calls `_theMenu.Show(form, e.Location)`, and then the base handler runs. Nothing else opens `_theMenu`. The menu is not assigned to the form's `ContextMenuStrip` property either, so Windows' own keyboard route to a context menu never reaches it. That route is the Menu key (`Keys.Apps`) or Shift+F10. For anyone not using a mouse, the two settings these items toggle, `TickerWindow.PausedSetting` and `TickerWindow.LockedSetting`, cannot be reached from this window at all.

One obvious fix is to hand the strip to `form.ContextMenuStrip` and let WinForms deal with `WM_CONTEXTMENU`. That would also make the right-click open on mouse-up instead of mouse-down, which changes when the base handler's mouse-down runs relative to the menu. The right-click path has also been written deliberately. Its comment stresses that the base handler still runs for every button. I do not want to disturb that, so I am leaving the mouse path exactly as it is and adding a separate keyboard path next to it.

The keyboard path is a `KeyDown` handler on the form, wired up in the constructor next to `_theMenu.Opening += OnMenuOpening`. It reacts to two cases and nothing else: `e.KeyCode == Keys.Apps` with any modifiers, and `Keys.F10` when `e.Modifiers` is exactly `Keys.Shift`. For example, Shift+F10 arrives as KeyCode F10 with Modifiers Shift. Today it does nothing. Afterwards it opens the menu. Plain F10 arrives with Modifiers None, and Ctrl+Shift+F10 arrives with Shift and Control. Both fall through untouched and keep whatever default handling they have now. When the handler does act, it sets `e.Handled` and `e.SuppressKeyPress`, so no child control and no `KeyPress` sees that keystroke.

A form only gets `KeyDown` for keys pressed while it holds the focus itself. If a child control had focus, the event would go to that child. The ticker window probably draws its own content and has no focusable children, but I cannot rely on that. So the constructor turns on `form.KeyPreview`. To avoid changing the form for good, it first stores the old value in a readonly `_previousKeyPreview` field. `Dispose(true)` puts that value back and unsubscribes `OnFormKeyDown` before disposing the menu. This happens before `base.Dispose`, so the `form` field is still usable. The comment in `Dispose` currently says only the menu is owned here, which will no longer be true, so I am updating it. The file header, which describes only a right-click menu, also gets a sentence about the keys.

A keyboard press gives no position, so I have to choose one. If the mouse rests over the window, showing the menu under the pointer feels the same as a right-click. I get that with `form.PointToClient(Cursor.Position)` checked against `form.ClientRectangle`. Otherwise the menu opens at `Point.Empty`, the top-left of the client area. It is still shown with `_theMenu.Show(form, location)`, in the same client coordinates the mouse path uses. Two examples: with the pointer at client point (40, 12) inside the window, the menu opens at (40, 12). With the pointer somewhere else on screen, `PointToClient` returns a point outside the client rectangle, and the menu opens at (0, 0). The menu strip itself already nudges itself back on screen near edges. `Point` needs `System.Drawing`, which is added to the usings.

After `Show`, I call `_pauseItem.Select()` so the first item is highlighted. Then Down, Up and Enter work at once, without the user first having to find the selection. This is only done on the keyboard path. The right-click path keeps today's behaviour of opening with nothing highlighted.

Nothing about the check marks has to change. `Show` raises `Opening`, so `OnMenuOpening` refreshes both `Checked` values from the settings whichever way the menu was opened. A keyboard user therefore sees the current Paused and Locked state. Choosing an item runs the same `OnPauseItemClick` / `OnLockItemClick`, which flip the stored boolean. Only the settings object holds state, exactly as with the mouse.

There is one edge to watch. With `KeyPreview` on, the form now sees every key before its children. But the new handler returns immediately for anything other than the two combinations above and never marks those keys handled, so children get them as before. The construction call in `WindowBehaviorManager` passes the same form, lock and settings and needs no change. The public constructor signature stays the same.

A test should build a form with the handler attached and check several things. Simulating `KeyDown` with `Keys.Apps`, and with `Keys.F10 | Keys.Shift`, should make `_theMenu` visible and leave the event marked handled. Plain `Keys.F10` should leave the menu closed and the event unhandled. The checked state shown after a keyboard open should match the settings. After disposal, `form.KeyPreview` should hold its original value, and pressing the Menu key should no longer open anything.

@@ -1,11 +1,12 @@
 /*
  * Adds a right-click menu to a form, with two checkable items that toggle the paused and locked
- * settings. The check marks are refreshed from the settings each time the menu opens. Each click
- * flips the stored boolean, so the settings object holds the state and the menu items only reflect
- * it.
+ * settings. The same menu also opens from the keyboard with the Menu key or Shift+F10. The check
+ * marks are refreshed from the settings each time the menu opens. Each click flips the stored
+ * boolean, so the settings object holds the state and the menu items only reflect it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using StockTicker.UI;
 using StockTicker.Utility;
@@ -18,6 +19,7 @@
         readonly ContextMenuStrip _theMenu;
         readonly ToolStripMenuItem _pauseItem;
         readonly ToolStripMenuItem _lockItem;
+        readonly bool _previousKeyPreview;
 
         public WindowContextMenuHandler(Form form, WindowBehaviorManager.ExclusiveWindowLock windowLock, Settings settings)
             : base(form, windowLock, settings)
@@ -36,6 +38,12 @@
             _theMenu.Items.Add(_lockItem);
 
             _theMenu.Opening += OnMenuOpening;
+
+            // The form only sees key presses while it holds the focus itself unless KeyPreview is
+            // on, so it is switched on for as long as this handler lives and restored afterwards.
+            _previousKeyPreview = form.KeyPreview;
+            form.KeyPreview = true;
+            form.KeyDown += OnFormKeyDown;
         }
 
         /// <summary>
@@ -60,6 +68,35 @@
             settings.Set(TickerWindow.PausedSetting, !settings.Get<bool>(TickerWindow.PausedSetting));
         }
 
+        /// <summary>
+        /// Opens the menu from the keyboard with the Menu key or Shift+F10, the same keys that open
+        /// a context menu elsewhere in Windows.
+        /// </summary>
+        void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyCode == Keys.Apps;
+            bool shiftF10 = e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
+            if (!menuKey && !shiftF10)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // There is no click position, so the menu goes under the mouse when it rests over the
+            // window and at the top-left corner of the client area otherwise.
+            Point location = form.PointToClient(Cursor.Position);
+            if (!form.ClientRectangle.Contains(location))
+            {
+                location = Point.Empty;
+            }
+            _theMenu.Show(form, location);
+
+            // Highlight the first item so the arrow keys and Enter work straight away.
+            _pauseItem.Select();
+        }
+
         protected override void OnFormMouseDown(object sender, MouseEventArgs e)
         {
             // e.Location is in the form's client coordinates, which matches Show(form, point). The
@@ -73,9 +110,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the menu is created and owned here; everything else is left to the base class.
+            // Only the menu is created and owned here; the key handler and the KeyPreview value set
+            // on the form are undone as well. Everything else is left to the base class.
             if (disposing)
             {
+                form.KeyDown -= OnFormKeyDown;
+                form.KeyPreview = _previousKeyPreview;
                 _theMenu.Dispose();
             }
             base.Dispose(disposing);
